With dynamic view models switched on, editing a report on disk has no effect: a report lookup only checks for a .spans file and always returns the XML that was loaded at start. Report authors should be able to put a .report file in the same dynamic folder and have lookups of an already registered report return it, without rebuilding or restarting. Everything else should behave as before.

ReportXmlDefFromName already takes part in the dynamic mechanism, but only in name. For a registered report it calls CheckAndUpdateDynamicViewModel and then returns the entry from ReportsByNameDictionary. The check resolves the dynamic folder and builds a file name ending in .spans, which is a view model definition. Nothing on that path looks for a report file, so the dictionary entry is returned whatever the folder contains. Someone who adjusts a report layout has to get the new XML loaded some other way, while someone who adjusts a view model can just save the file.

I want the report lookup to prefer a .report file from the same folder. The folder rule, where a relative path is combined with the current directory, should not exist twice, so I move it into GetDynamicFileName, which takes the name and the extension. The view model check asks it for .spans and the new ReadDynamicReport asks it for .report. For view models the resulting path is the same as today. The rooted test now looks at the full file name instead of the folder, and it still holds because the folder is always rooted by then.

The obvious alternative is to remember write times and store the disk text in ReportsByNameDictionary. I prefer to read the file on each lookup and leave the dictionary alone. Reports are probably fetched only when one is about to be shown, so parsing one small document each time is cheap. It also means that removing the file brings the loaded definition back at once, and no remembered time can go stale when definitions are loaded again. I keep the existing CheckAndUpdateDynamicViewModel call in the report lookup, since dropping it could change which view models get refreshed, and that is a separate question.

Take a dynamic folder C:\Defs and a registered report Invoice. With C:\Defs\Invoice.report holding a Report root whose Name is Invoice, the present code looks for C:\Defs\Invoice.spans and returns the stored XML; the new code returns the text of the disk file. If that file's Name attribute says Receipt instead, it does not define Invoice, so ReadDynamicReport gives null and the stored XML is returned. The same fallback covers a missing file, a different root element and dynamic view models being off. A name that is not registered still gives null, even if a file for it exists, because the ContainsKey test comes first.

One thing callers can notice is that a malformed .report file makes the lookup throw from XDocument.Load, and it keeps doing so until the file is corrected. I think that is better than silently showing the old layout to the person editing it. The WPF report viewer passes a report name and an EcoSpace type and uses the returned string, so its call needs no change. A test should pin down the disk text winning, a second save being picked up by the next lookup, the fallback for a mismatched Name, and the stored XML returning once the file is deleted.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Returns the stored report XML text for the name, or null when no report of that name was
-        /// loaded.
+        /// Returns the report XML text for the name, or null when no report of that name was
+        /// loaded. With dynamic view models on, a matching .report file on disk is preferred to
+        /// the stored text.
         /// </summary>
         public static string ReportXmlDefFromName(string name, Type EcoSpaceType)
         {
@@ -135,8 +136,33 @@
             if (GetViewModelDefinitionPerEcoType(EcoSpaceType).ReportsByNameDictionary.ContainsKey(name))
             {
                 CheckAndUpdateDynamicViewModel(name, EcoSpaceType);
-                return GetViewModelDefinitionPerEcoType(EcoSpaceType).ReportsByNameDictionary[name];
-            }
+                return ReadDynamicReport(name) ?? GetViewModelDefinitionPerEcoType(EcoSpaceType).ReportsByNameDictionary[name];
+            }
+            return null;
+        }
+
+        static string GetDynamicFileName(string name, string extension)
+        {
+            string folder = DynamicViewModelPath;
+            if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(Directory.GetCurrentDirectory(), folder);
+            return Path.Combine(folder, name + extension);
+        }
+
+        /// <summary>
+        /// Reads the file on every call and stores nothing, so deleting it brings the loaded
+        /// report back. Returns null unless the file holds a Report with the requested name.
+        /// </summary>
+        static string ReadDynamicReport(string name)
+        {
+            if (!DynamicViewModels)
+                return null;
+            string filename = GetDynamicFileName(name, ".report");
+            if (!File.Exists(filename))
+                return null;
+            XDocument doc = XDocument.Load(filename);
+            if (doc.Root.Name == "Report" && (string)doc.Root.Attribute("Name") == name)
+                return doc.ToString();
             return null;
         }
 
@@ -167,16 +193,12 @@
         {
             if (DynamicViewModels)
             {
-                string dynamicViewModelPath = DynamicViewModelPath;
-                if (!Path.IsPathRooted(dynamicViewModelPath))
-                    dynamicViewModelPath = Path.Combine(Directory.GetCurrentDirectory(), dynamicViewModelPath);
-                // After the combine with the rooted current directory this holds, so the branch
-                // runs whenever dynamic view models are on.
-                if (Path.IsPathRooted(dynamicViewModelPath))
+                // A view model named Order is read from Order.spans inside the resolved folder.
+                string filename = GetDynamicFileName(name, ".spans");
+                // The resolved folder is always rooted, so the branch runs whenever dynamic view
+                // models are on.
+                if (Path.IsPathRooted(filename))
                 {
-                    // A view model named Order is read from Order.spans inside the resolved
-                    // folder.
-                    string filename = Path.Combine(dynamicViewModelPath, name + ".spans");
                     if (File.Exists(filename))
                     {
                         bool CreateNewViewModel;
